SendCommand cannot get the whole output from a device that stops after each screenful and waits for a key. If the paging line is "--More--", the call waits out its timeout and returns RESULT_TIMEOUT. If it is "<--- More --->", the final ">" is taken for a shell prompt, and the first page comes back as a success.

Callers should be able to give the paging text through SetOption with OptionTelnet.Pager. SendCommand should then return the full output without the paging lines. A null or empty text turns this off, and without the option nothing should change.

SendCommand waits with ReadUntil and the stop test IsPrompt, and that test accepts text ending in "$", "#" or ">". Nothing in that step knows about a device that pauses in the middle of its output. A long listing, such as the running configuration that one caller asks for with a wait of 3000, is the kind of output where a device probably pauses, so the gap sits in the main use of the class.

The failure takes two forms, depending on the paging text. With "--More--" the buffer ends in "-", no prompt is recognised, and the call gives up with RESULT_TIMEOUT. For a wait of 3000 that means 3 s of sleep and then 10 s of waiting, as the comment above the call says. With "<--- More --->" the buffer ends in ">", so the stop test is satisfied and the caller gets a truncated answer that looks complete. The second form is worse, because nothing tells the caller that text is missing.

Take the received text "show run\r\na\r\n<--- More --->". Today ReadUntil stops there, everything after the last line break is dropped, and "show run\r\na\r\n" goes on as the output. With the paging text set, I recognise that last line, keep "show run\r\na\r\n", clear the buffer and send one space. If the device then sends "\r              \rb\r\nsw# ", the blanking at the front goes and the joined text is "show run\r\na\r\nb\r\nsw# ". Dropping the prompt line leaves "show run\r\na\r\nb\r\n", so line b is no longer lost.

I want the text to come from the caller instead of building in a list of known paging lines. Devices word it differently, and a built-in guess would start sending spaces to devices that work today. SetOption already carries per-instance settings, so a further OptionTelnet value fits. I put it last in the enum so that the numeric values of SetWindowSize and Charset do not move. With no text set, the paging test is always false and the stop condition reduces to IsPrompt.

Another route is to ask for a very tall window through SetWindowSize. That depends on the server accepting the window size and on its pager respecting it, and neither is certain. Sending a command that disables paging differs by device and belongs to the caller, who can already do it where it exists. Answering the pager works with whatever the device shows, so I prefer it here.

The order of the two tests matters. Because "<--- More --->" also passes as a prompt, the loop has to ask about the pager first and treat the text as final only when that answer is no. I also compare the whole last line, without its surrounding white space, to the configured text. Checking only the end would let an output line that merely finishes with the same characters trigger a space. The price is that a paging line with a changing percentage in it does not match, and I accept that for a first version.

After the key press, devices usually wipe the paging line before they go on, either with backspaces, spaces and backspaces or with a carriage return, spaces and another carriage return. Left alone, those characters would land in the middle of the response. I look at the leading run of spaces, backspaces and carriage returns and cut after the last backspace or lone carriage return. Spaces behind that point are real indentation and stay, so "\b\b  \b\b ip address" becomes " ip address". A carriage return that belongs to a line break is not a cut point. Terminal escape sequences are not interpreted.

That cleaning must apply only to text that follows a key press. The first page is what every present caller receives, and its leading characters should reach them as they do now. I therefore clean a page only once earlier pages have been collected. The pages are gathered in a separate builder and m_recv is emptied before each space, which keeps the rule in its comment that every caller clears it before sending.

Timing needs a decision. One deadline for all pages would make long listings fail simply for being long, so each page gets the full timeout. The cost is that a call can take longer than a single timeout when a pager is set, and the comment at the call has to say so. The initial sleep for waitMs still happens once, before the first read.

Per-page timeouts open the way to an endless loop if a device answers the space by drawing the same paging line again. I stop when a page holds nothing but white space and report it like a prompt that never came. A real page made up only of blank lines would be cut off too, but that is very unlikely and better than a call that never returns. On this path, as on a timeout, the response argument stays as the caller passed it.

SetOption currently treats everything except SetWindowSize as a charset, so the new value needs its own branch before that fallback, and the comment describing the fallback has to follow. I trim the given text so that " --More-- " and "--More--" mean the same, and null becomes empty, which turns the feature off. A value that is not a string fails the cast and ends in RESULT_COMM_ERROR, as a wrong type does for the charset. The setting stays on the instance, and the header comment should list it with the window size and charset.

A test should use a scripted server that pauses twice and wipes its paging line in both styles, and check that the response holds every line in order with no paging text or control characters. It should cover "<--- More --->" in particular, since that is the silent truncation. Further cases should pin the indentation after a wipe, the stop on a redrawn pager, and an instance without the option, which must still return RESULT_TIMEOUT on "--More--" and send no space.

@@ -4,8 +4,9 @@
  * prompt, and Disconnect closes the socket. Every read goes through ReadUntil, which strips Telnet
  * command bytes, answers them through Negotiate, decodes the rest with the current encoding and
  * appends it to the shared m_recv buffer. Callers clear m_recv before each step, so the stop test
- * sees only the reply to that step. Window size and charset set through SetOption stay on the
- * instance and are used by later reads and negotiations.
+ * sees only the reply to that step. Window size, charset and pager text set through SetOption stay
+ * on the instance and are used by later reads and negotiations. With a pager text set, SendCommand
+ * pages through long output and returns it as one text.
  */
 using System;
 using System.Drawing;
@@ -29,7 +30,9 @@
             /// <summary>端末の大きさ(System.Drawing.Size、NAWS)</summary>
             SetWindowSize,
             /// <summary>応答の文字コード(OptionCharset)</summary>
-            Charset
+            Charset,
+            /// <summary>ページ送りの表示(string、例 "--More--"。空か null で無効)</summary>
+            Pager
         }
 
         /// <summary>応答の文字コード</summary>
@@ -86,6 +89,11 @@
         /// </summary>
         private bool m_nawsAccepted;
         /// <summary>
+        /// Text of the pager line without outer spaces, for example "--More--". Empty means that
+        /// SendCommand stops at prompts only. Disconnect does not clear it.
+        /// </summary>
+        private string m_pager = string.Empty;
+        /// <summary>
         /// Decoded text of the current step. ReadUntil only appends to it, so every caller clears
         /// it before sending.
         /// </summary>
@@ -153,8 +161,8 @@
         {
             try
             {
-                // Any option other than SetWindowSize is treated as Charset. The value must then
-                // be an OptionCharset, or the cast throws and ToResult returns RESULT_COMM_ERROR.
+                // Any option other than SetWindowSize and Pager is treated as Charset. A value of
+                // the wrong type makes the cast throw, and ToResult returns RESULT_COMM_ERROR.
                 if (OptionTelnet.SetWindowSize == option)
                 {
                     m_windowSize = (Size)value;
@@ -171,6 +179,10 @@
                         }
                     }
                 }
+                else if (OptionTelnet.Pager == option)
+                {
+                    m_pager = ((string)value ?? string.Empty).Trim();
+                }
                 else
                 {
                     // Only later sends and reads use the new encoding. Text already in m_recv is
@@ -205,12 +217,13 @@
                     // example, waitMs 3000 can take up to 3 s plus 10 s.
                     Thread.Sleep(waitMs);
                 }
-                if (!ReadUntil(IsPrompt, Math.Max(waitMs, PROMPT_TIMEOUT)))
+                // With a pager text set, the prompt timeout applies to each page separately.
+                string text;
+                if (!ReadOutput(Math.Max(waitMs, PROMPT_TIMEOUT), out text))
                 {
                     // On timeout, response is left as the caller passed it.
                     return RESULT_TIMEOUT;
                 }
-                string text = m_recv.ToString();
                 int last = text.LastIndexOf('\n');
                 // The text from the last line break on (the prompt line) is dropped. For example,
                 // "show ver\r\nV1.0\r\nsw# " becomes "show ver\r\nV1.0\r\n". Text with no line
@@ -250,6 +263,66 @@
             // as a prompt. Any output whose last visible character is $, # or > does count.
             string t = text.TrimEnd(' ');
             return t.EndsWith("$") || t.EndsWith("#") || t.EndsWith(">");
+        }
+
+        private bool IsPager(string text)
+        {
+            // The whole last line must be the pager text, so output that only ends with the same
+            // characters does not count.
+            return 0 < m_pager.Length
+                && string.Equals(text.Substring(text.LastIndexOf('\n') + 1).Trim(), m_pager, StringComparison.Ordinal);
+        }
+
+        /// <summary>プロンプトまで受信します。ページ送りの表示には空白を送って続きを読みます。</summary>
+        private bool ReadOutput(int timeoutMs, out string text)
+        {
+            StringBuilder output = new StringBuilder();
+            text = string.Empty;
+            while (ReadUntil(t => IsPager(t) || IsPrompt(t), timeoutMs))
+            {
+                string page = m_recv.ToString();
+                // The pager is tested first, because a text such as "<--- More --->" also looks
+                // like a prompt.
+                bool more = IsPager(page);
+                if (more)
+                {
+                    page = page.Substring(0, page.LastIndexOf('\n') + 1);
+                }
+                if (0 < output.Length)
+                {
+                    page = DropErase(page);
+                }
+                if (!more)
+                {
+                    text = output.Append(page).ToString();
+                    return true;
+                }
+                if (0 == page.Trim().Length)
+                {
+                    // The device only draws the pager again, so no prompt is going to come.
+                    return false;
+                }
+                output.Append(page);
+                m_recv.Length = 0;
+                Send(" ");
+            }
+            return false;
+        }
+
+        private static string DropErase(string text)
+        {
+            // Devices wipe the pager line with backspaces or lone CRs around spaces. Everything up
+            // to the last of these is dropped, and spaces after it are kept as indentation.
+            int start = 0;
+            for (int i = 0; i < text.Length && 0 <= " \b\r".IndexOf(text[i]); i++)
+            {
+                bool lineBreak = '\r' == text[i] && i + 1 < text.Length && '\n' == text[i + 1];
+                if (' ' != text[i] && !lineBreak)
+                {
+                    start = i + 1;
+                }
+            }
+            return text.Substring(start);
         }
 
         private void Send(string text)
